Every channel of the auto tween moves at a constant pace from its start value to its end value, so objects jump into full speed and stop dead on arrival. For camera moves and pop-in scaling that looks mechanical. Let each of position, rotation and scale choose its own pacing: constant, slow start, slow end, or slow at both ends. The choice should be available in the Inspector and from script. Speed must keep its present meaning, so a tween takes as long as before, and anything that makes no choice must move exactly as today.

Each channel keeps a progress weight that grows by `Time.deltaTime` times its speed, and that weight goes straight into `Vector3.Lerp`. Progress is therefore proportional to time. The object has its full velocity in its first moving frame and loses all of it in the frame where the weight reaches 1. The three channels are the same in this respect, and the only pacing control on offer is the speed, which changes how long the move lasts and not its shape.

The need is a curve between the elapsed weight and the value given to `Lerp`. I want the weight itself to stay linear. The comment in the position channel states the contract that speed is weight per second and a tween lasts 1/speed seconds, and the speed of 3 set in the battle scripts relies on it. If I eased by varying the increment instead, the result would depend on the frame rate and that contract would be gone. Mapping the weight only at the point of use keeps the duration intact and makes the eased value a pure function of progress.

I considered exposing an `AnimationCurve` per channel, which gives more freedom. The trouble is the finish check: a channel's On flag clears only when the transform equals its target. A curve drawn to end at 0.98 would never get there, so the channel would never finish, and auto-disable would wait forever. A curve that touches 1 in the middle would finish too early. A small fixed set of modes that all run from 0 to 1 without turning back cannot be configured into either state.

The same argument rules out overshooting modes such as a bounce or a spring. `Vector3.Lerp` clamps its weight, so the overshoot would be cut flat anyway, and crossing the target could clear the flag in mid-motion. I settle on four modes: `Linear`, `EaseIn` as t squared, `EaseOut` as t times (2 - t), and `EaseInOut` as t squared times (3 - 2t). All of them give 0 at 0 and exactly 1 at 1, and they rise throughout.

Take a position channel going from zero to (-0.25, 0, 0) at speed 3. After 0.1 seconds the weight is 0.3, and today the x value is -0.075. With `Linear` it is still -0.075. With `EaseOut` the eased weight is 0.51 and x is about -0.1275, so the object is already past halfway and slowing down. With `EaseIn` the eased weight is 0.09 and x is -0.0225; with `EaseInOut` it is 0.216 and x is -0.054. In all four cases the weight reaches 1 after a third of a second, and x is then -0.25.

Clamping needs care. Today the weight can run past 1, because a frame rarely lands exactly on it, and `Lerp` absorbs the excess. That is no longer enough once a curve sits in front. Suppose a frame takes the weight to 1.05. Without a clamp `EaseOut` gives 1.05 times 0.95, which is 0.9975, and on the move above the object stops about 0.0006 short of its target. The next frames push the weight higher and the result lower, so the object drifts back toward the start and the check never passes. `EaseInOut` has the same flaw. So the helper applies `Mathf.Clamp01` before the curve, and any weight of 1 or more yields exactly 1.

For `Linear` that clamp changes nothing a caller can notice. `Vector3.Lerp` already limits its weight to the range from 0 to 1, so limiting it one step sooner hands back the same vector. A negative speed drives the weight below 0, and that still holds the object at its start value. A speed of 0 still leaves it there too.

The setting belongs to each channel, because speed and delay already do. An object that fades in size with a soft landing may well want to rotate evenly at the same time. I keep the three new fields together after the scale settings, next to the enum that explains them, so the remark that pacing does not affect duration is made once. They are public with the underscore naming of the neighbouring fields, which makes them show up in the Inspector.

Compatibility rests on the default. Linear has the value 0 and each field is initialised to it, so saved components that have no such value come up linear. Unity stores an enum as its number, so I write the numbers out and note that further modes go at the end. In the battle events, scripts set the position fields and speed of a camera tween directly; those names and types stay as they are, and the code keeps its constant pace unless it asks for something else.

Rotation needs one remark. It interpolates raw Euler angles component by component, and a single eased weight is applied to all three, so the object passes through the same orientations and only the timing differs. The check compares `eulerAngles` as read back with `_toRotation`. A target such as -90, which probably reads back as 270, does not match today and will not match afterwards. That is a separate matter from pacing, and I leave it alone.

`EaseOut` approaches its target slowly, and Unity's `==` on `Vector3` tolerates a tiny difference. The check may therefore pass slightly before the weight reaches 1. The remaining distance at that point is around a hundred-thousandth of a unit, far too small to see, and the linear path is subject to the same tolerance. I see no reason to add a separate finish rule for it.

A test should pin the curve values at 0, 0.5 and 1 for every mode: at the midpoint 0.5 for `Linear`, 0.25 for `EaseIn`, 0.75 for `EaseOut` and 0.5 for `EaseInOut`. It should also feed in 1.05 and expect exactly 1, since that is where an unclamped curve fails. A play-mode check that an `EaseOut` position tween ends on its target after a long frame covers the finish logic. The position comment, which credits `Lerp` with the clamping, has to be corrected, and the summary at the top should mention the pacing.

@@ -2,7 +2,8 @@
  * Moves, rotates and scales the object from a start value to an end value each time it is enabled,
  * and each channel waits for its own delay. OnEnable resets the progress weights and starts three
  * delay coroutines that set the per-channel finish flags. Update then advances each released
- * channel and lerps it toward its target. A channel's On flag clears once the transform equals its
+ * channel and lerps it toward its target, paced by that channel's easing mode, which is linear
+ * unless chosen otherwise. A channel's On flag clears once the transform equals its
  * target, and when all are clear with auto-disable set, the component turns itself off.
  */
 using UnityEngine;
@@ -28,6 +29,27 @@
 	public Vector3 _toScale = Vector3.zero;
 	public float _scaleSpeed = 0.0f;
 	public float _scaleDelay = 0.0f; 
+	
+	/// <summary>
+	/// How a channel is paced between its start and end value. Linear is 0, so a component that
+	/// makes no choice keeps a constant pace. Scenes and prefabs store the number, so further
+	/// modes belong at the end.
+	/// </summary>
+	public enum Easing
+	{
+		Linear = 0,
+		// Starts at rest and is fastest on arrival.
+		EaseIn = 1,
+		// Starts fastest and settles onto the target.
+		EaseOut = 2,
+		// Starts and arrives at rest, fastest halfway.
+		EaseInOut = 3
+	}
+	
+	// Pacing per channel. It shapes the motion but does not change how long a channel takes.
+	public Easing _positionEasing = Easing.Linear;
+	public Easing _rotationEasing = Easing.Linear;
+	public Easing _scaleEasing = Easing.Linear;
 	
 	private float _weightPosition = 0.0f;
 	private float _weightRotation = 0.0f;
@@ -84,10 +106,12 @@
 		if(_autoTweenPosition == true && _positionDelayFinish == true)
 		{
 			// Speed is weight per second, so a tween lasts 1/speed seconds: at speed 2 the weight
-			// reaches 1 after 0.5 s, and at speed 0 it never moves. Lerp clamps weights above 1,
+			// reaches 1 after 0.5 s, and at speed 0 it never moves. The weight itself stays linear
+			// and only the value handed to Lerp is eased. EaseWeight gives 1 for weights above 1,
 			// so the final value equals the target exactly and the check below can pass.
 			_weightPosition += Time.deltaTime * _positionSpeed;
-			gameObject.transform.localPosition = Vector3.Lerp(_fromPosition, _toPosition, _weightPosition);
+			gameObject.transform.localPosition = Vector3.Lerp(_fromPosition, _toPosition,
+				EaseWeight(_weightPosition, _positionEasing));
 			
 			if(gameObject.transform.localPosition == _toPosition)
 			{
@@ -100,7 +124,8 @@
 			_weightRotation += Time.deltaTime * _rotationSpeed;
 			// Interpolates raw Euler angles one component at a time and writes the world rotation,
 			// unlike the local position and scale channels.
-			gameObject.transform.eulerAngles = Vector3.Lerp(_fromRotation, _toRotation, _weightRotation); ;
+			gameObject.transform.eulerAngles = Vector3.Lerp(_fromRotation, _toRotation,
+				EaseWeight(_weightRotation, _rotationEasing));
 			
 			if(gameObject.transform.eulerAngles == _toRotation)
 			{
@@ -111,13 +136,40 @@
 		if(_autoTweenScale == true && _scaleDelayFinish == true)
 		{
 			_weightScale += Time.deltaTime * _scaleSpeed;
-			gameObject.transform.localScale = Vector3.Lerp(_fromScale, _toScale, _weightScale);
+			gameObject.transform.localScale = Vector3.Lerp(_fromScale, _toScale,
+				EaseWeight(_weightScale, _scaleEasing));
 			
 			if(gameObject.transform.localScale == _toScale)
 			{
 				TweenScaleOn = false;
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Maps a channel's linear weight to the eased weight for Lerp. Every mode rises from 0 to
+	/// exactly 1 without overshoot, so a channel meets its target only at the end of its tween.
+	/// </summary>
+	static float EaseWeight(float weight, Easing easing)
+	{
+		// The clamp has to come before the curve: EaseOut and EaseInOut fall again above 1, and
+		// the object would drift back from its target instead of resting on it.
+		float t = Mathf.Clamp01(weight);
+		
+		switch(easing)
+		{
+			case Easing.EaseIn:
+				return t * t;
+			
+			case Easing.EaseOut:
+				return t * (2.0f - t);
+			
+			case Easing.EaseInOut:
+				return t * t * (3.0f - 2.0f * t);
+			
+			default:
+				return t;
+		}
 	}
 	
 	/// <summary>
